When the PIN pad server is local or unset, the add-in can only launch the payment host from one of two fixed folders under Program Files. If the host is installed anywhere else, the launch fails silently and the connection test then fails. After a launch it always waits exactly two seconds, which may be too short on a slow register. Registers need a per-register setting, NETePayHostPath, that gives the full path of the host executable, and a setting, NETePayHostDelay, that sets the startup wait in milliseconds. Registers that set neither must behave exactly as they do today.

Today `Process` decides whether to launch the local host by reading `NETePayServer` through `qs.GetRSetting`. When the server is "127.0.0.1" or empty and no process named DSIMercuryEMVAdvantageIP_Host is running, it builds a path from `Environment.SpecialFolder.ProgramFiles`. It tries the NETePayEMV folder if the executable exists there. Otherwise it tries the NETePay folder without checking first. Any failure is swallowed by an empty catch, and the thread then sleeps for a fixed 2000 milliseconds before the AddSignature request goes out.

That hard-coding is the gap. A host installed on another drive, or under the 32-bit Program Files folder on a 64-bit machine, can never be started by the add-in. The second branch calls `Process.Start` on a file that may not exist. The empty catch hides this, and the user only sees the later "Unable to connect to PIN Pad" message. The fixed two-second pause has a similar problem. A host that takes longer to come up makes the first request fail, and there is no way to tune this short of rebuilding the add-in.

The file already has a way to store per-register configuration, and `NETePayServer` is read through it. The `MercuryPaymentBridge` table holds per-register Field/Setting pairs. So the natural fit is two more register settings read the same way. `NETePayHostPath` names the full path of the host executable. `NETePayHostDelay` gives the startup wait in milliseconds. No new table, column or stored format is needed. A register that never sets them keeps its current behaviour, because `GetRSetting` probably returns an empty string for a missing field. The existing `Server == ""` check relies on exactly that. I still guard with `string.IsNullOrEmpty` in case it returns null.

I read both settings only inside the branch where no host is running, just before the inner try. Registers that point at a remote server, or that already have the host running, make no extra queries. Keeping the reads outside the inner try means a failure in `GetRSetting` goes to the outer catch, exactly as a failure reading `NETePayServer` would. It is not swallowed by the empty catch around the launch.

The configured path takes priority only when it is usable. It must be non-empty, `File.Exists` must report it present, and `Path.IsPathRooted` must be true. The order of those checks matters. `File.Exists` returns false for malformed paths instead of throwing, so by the time `IsPathRooted` runs the string is known to be a valid, existing file. The rooted check keeps a relative value from turning into a working directory relative to wherever POS happens to run. If the configured path fails any of these checks, the code falls back to the two default folders with their current logic. A typo in the setting therefore degrades to today's behaviour instead of breaking the launch.

I also notice that the two existing branches repeat the same four lines of `ProcessStartInfo` setup, and a third source would make that three copies. I fold the setup into a private `StartHost` helper that takes the executable path. It derives the working directory with `Path.GetDirectoryName` plus a trailing backslash. For the default folders this gives exactly the strings used today. For example, ProgramFiles + "\\Datacap Systems\\NETePayEMV\\DSIMercuryEMVAdvantageIP_Host.exe" yields a working directory of ProgramFiles + "\\Datacap Systems\\NETePayEMV\\", with the trailing backslash as before. The window style stays Minimized. `System.IO` is already imported, so `Path` needs no new using.

For the delay, I considered replacing the sleep with polling for the process or for the pad. That would change how the connection test behaves, and its success criteria are not clear from this file. A configurable fixed wait is a smaller and more honest change. Parsing goes through a private `ParseHostDelay`. `int.TryParse` handles null, empty and non-numeric text by returning false. Negative values are rejected, since `Thread.Sleep` treats -1 as infinite and throws on other negatives. Those cases fall back to 2000, kept in a named constant so the default is stated once.

I also cap the delay at 30000 milliseconds. The wait runs on the UI thread while the processing screen and wait cursor are showing. A mistyped extra zero or two should not freeze the register for minutes. Thirty seconds is long enough for any reasonable host startup. The clamp is documented next to the constant so the limit is easy to find.

Here are two examples. Take a register with `NETePayHostPath` and `NETePayHostDelay` both unset, no host running, and no NETePayEMV executable present. Today it starts the NETePay copy and sleeps 2000 milliseconds. After the change, `hostPath` is empty, so the first branch is skipped. The NETePayEMV check fails, `StartHost` is called with the NETePay path, and `ParseHostDelay("")` returns 2000. The outcome is identical. Now take a register with `NETePayHostPath` set to "D:\\Datacap\\DSIMercuryEMVAdvantageIP_Host.exe", which exists, and `NETePayHostDelay` set to "5000". Today that setting is ignored, the NETePay launch probably fails silently, and the register waits 2000 milliseconds for nothing. After the change the host starts from D:\\Datacap\\ with that folder as its working directory, and the wait is 5000 milliseconds.

The edge cases for the delay follow directly from the parsing rules. "abc" gives 2000 and "-1" gives 2000. "0" gives no pause at all, which suits a host that starts instantly. "90000" is clamped to 30000. Whitespace around a number is accepted by `int.TryParse` with its default styles, which is harmless here.

Several things deliberately stay as they are. The process-name check, the empty catch around the launch, the loopback/empty server condition, the AddSignature request and the handling of the response all keep their current shape. So does the return value of `Process`. The sleep still happens only when no host was running, and it still happens even if the launch threw. That matches the current lines, and changing it is not part of this task.

Two comments become false and need mending. The header block says the host is started when the server is local or unset but says nothing about where it comes from. I extend it to name the two settings and the fallback. The comment before the sleep speaks of "the two-second pause". I reword it to describe the configured wait with its default. The comment above the NETePay branch about the missing existence check stays true and is kept.

A test should check the launch decision and the parsing separately. For `ParseHostDelay`, the cases are: null and "" give 2000, "abc" gives 2000, "-5" gives 2000, "0" gives 0, "5000" gives 5000, and "31000" gives 30000. For the launch, a test using temporary files should show three things. An existing rooted `NETePayHostPath` is preferred over the defaults. A missing or relative one falls back to the NETePayEMV check. When nothing is configured, the working directory passed to the start info matches today's trailing-backslash string.

@@ -2,7 +2,10 @@
  * Prepares the point of sale for the payment add-in and checks that the PIN pad can be reached. On
  * each call it installs a custom button for the PaymentBridge command if none exists, creates the
  * add-in's two tables if missing, and starts the local payment host process when the configured
- * server is local or unset. It then sends an AddSignature request without UI, shows the result
+ * server is local or unset. The host is taken from the register's NETePayHostPath setting when
+ * that names an existing executable by full path, otherwise from the default install folders, and
+ * the wait after starting it comes from NETePayHostDelay in milliseconds (2000 when unset or
+ * invalid, at most 30000). It then sends an AddSignature request without UI, shows the result
  * when the status is not Success, and otherwise stores the returned sequence number. A processing
  * screen and wait cursor are shown throughout.
  */
@@ -27,6 +30,16 @@
         private QSRulesInterface.QSSession qs;
 
         public static string AddinName = "Mercury Payment Bridge";
+
+        /// <summary>
+        /// Milliseconds to wait after starting the host when NETePayHostDelay is unset or invalid.
+        /// </summary>
+        private const int DefaultHostStartupDelay = 2000;
+
+        /// <summary>
+        /// Upper limit for NETePayHostDelay, so a mistyped value cannot freeze the register.
+        /// </summary>
+        private const int MaxHostStartupDelay = 30000;
 
         public bool Process(object session)
         {
@@ -85,33 +98,37 @@
                     System.Diagnostics.Process[] hostProcs = System.Diagnostics.Process.GetProcessesByName("DSIMercuryEMVAdvantageIP_Host");
                     if (hostProcs.Length == 0)
                     {
+                        // NETePayHostPath, when set, names the host executable by full path, and
+                        // NETePayHostDelay overrides the startup wait in milliseconds.
+                        string hostPath = qs.GetRSetting("NETePayHostPath");
+                        int hostDelay = ParseHostDelay(qs.GetRSetting("NETePayHostDelay"));
                         try
                         {
-                            // The NETePayEMV folder is used when the executable exists there.
                             string sProgram = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                            if (System.IO.File.Exists(sProgram + "\\Datacap Systems\\NETePayEMV\\DSIMercuryEMVAdvantageIP_Host.exe"))
+                            if (!string.IsNullOrEmpty(hostPath) && System.IO.File.Exists(hostPath) && Path.IsPathRooted(hostPath))
                             {
-                                ProcessStartInfo startInfo = new ProcessStartInfo(sProgram + "\\Datacap Systems\\NETePayEMV\\DSIMercuryEMVAdvantageIP_Host.exe");
-                                startInfo.WorkingDirectory = sProgram + "\\Datacap Systems\\NETePayEMV\\";
-                                startInfo.WindowStyle = ProcessWindowStyle.Minimized;
-                                System.Diagnostics.Process.Start(startInfo);
+                                // A configured path that exists takes priority over the defaults.
+                                StartHost(hostPath);
+                            }
+                            else if (System.IO.File.Exists(sProgram + "\\Datacap Systems\\NETePayEMV\\DSIMercuryEMVAdvantageIP_Host.exe"))
+                            {
+                                // The NETePayEMV folder is used when the executable exists there.
+                                StartHost(sProgram + "\\Datacap Systems\\NETePayEMV\\DSIMercuryEMVAdvantageIP_Host.exe");
                             }
                             else
                             {
                                 // Otherwise the NETePay folder is tried without an existence
                                 // check; a failure to start is swallowed by the empty catch below.
-                                ProcessStartInfo startInfo = new ProcessStartInfo(sProgram + "\\Datacap Systems\\NETePay\\DSIMercuryEMVAdvantageIP_Host.exe");
-                                startInfo.WorkingDirectory = sProgram + "\\Datacap Systems\\NETePay\\";
-                                startInfo.WindowStyle = ProcessWindowStyle.Minimized;
-                                System.Diagnostics.Process.Start(startInfo);
+                                StartHost(sProgram + "\\Datacap Systems\\NETePay\\DSIMercuryEMVAdvantageIP_Host.exe");
                             }
                         }
                         catch
                         {
                         }
-                        // The two-second pause gives a newly started host time to come up before
-                        // the request is sent, and it happens only when no host was running.
-                        System.Threading.Thread.Sleep(2000);
+                        // The configured pause (two seconds by default) gives a newly started host
+                        // time to come up before the request is sent, and it happens only when no
+                        // host was running.
+                        System.Threading.Thread.Sleep(hostDelay);
                     }
                 }
 
@@ -160,5 +177,30 @@
             // exception or a null request gives false.
             return true;
         }
+
+        /// <summary>
+        /// Starts the host minimized, with the executable's own folder as working directory.
+        /// </summary>
+        private static void StartHost(string exePath)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(exePath);
+            startInfo.WorkingDirectory = Path.GetDirectoryName(exePath) + "\\";
+            startInfo.WindowStyle = ProcessWindowStyle.Minimized;
+            System.Diagnostics.Process.Start(startInfo);
+        }
+
+        /// <summary>
+        /// Reads the NETePayHostDelay setting; empty, non-numeric or negative values give the
+        /// default and values above the limit are clamped to it.
+        /// </summary>
+        private static int ParseHostDelay(string setting)
+        {
+            int delay;
+            if (!int.TryParse(setting, out delay) || delay < 0)
+                return DefaultHostStartupDelay;
+            if (delay > MaxHostStartupDelay)
+                return MaxHostStartupDelay;
+            return delay;
+        }
     }
 }
